When a device connects but service discovery is refused or fails, the connection attempt throws and leaves the Bluetooth connection open, with no stream for the caller to close. Release the connection in both cases, and make the refused case's error say what went wrong.

Create builds a BLESensorStream first and only then asks for its services. If DiscoverServices returns false it throws a bare SensorIOException, and if the discovery wait fails, the await throws. In both cases the local stream variable is the only handle on the GATT connection, and it goes out of scope without being closed. The caller receives an exception instead of a stream, so it has nothing to dispose. The device probably stays linked or keeps being reconnected, and every retry probably opens a further connection beside the stale one.

The cleanup belongs in Create, because no other code holds the stream at that point. I wrap the request and the wait in one try block, call stream.Dispose() in the catch and rethrow with a plain throw, so the original exception and its stack trace reach the caller. I prefer Dispose to Disconnect, since Disconnect probably announces a lost device to listeners that were never told about this one. A catch rather than a finally matters here: on success the stream has to stay open. I have to confirm that Dispose both disconnects and closes the GATT object.

Take a request where DiscoverServices returns false. At present the caller gets a SensorIOException without a specific message and the connection stays open. Afterwards the connection is disposed first and the exception reads "BLE: service discovery request was refused". If instead the request is accepted and ServicesDiscoveredTask later faults, the caller gets the same exception as today, but now after the connection is released. When discovery succeeds, the catch never runs and the slot is set to null as before.

The summary on Create should state this, since it only mentions the exception today. A test would need a fake GATT layer. It should pin down that the refused and the failed case each dispose the stream exactly once and still throw SensorIOException, and that a successful discovery disposes nothing.

@@ -365,7 +365,9 @@
 
         /// <summary>
         /// Each wait is on a completion source that GattCallback fulfils. A failed discovery status
-        /// turns into a SensorIOException thrown from the await.
+        /// turns into a SensorIOException thrown from the await. When discovery is refused or
+        /// fails, the connection is closed before the exception leaves this method, because the
+        /// caller never receives a stream that it could dispose.
         /// </summary>
         public static async Task<BLESensorStream> Create(BluetoothDeviceInfo deviceInfo)
         {
@@ -381,10 +383,17 @@
             stream.callback.ServicesDiscoveredTask = new TaskCompletionSource();
             // The slot is set before the request is sent so the discovery callback can find it. If
             // the request is refused, nothing is awaited and the method throws.
-            if (!stream.gatt.DiscoverServices()) {
-                throw new SensorIOException();
-            }
-            await stream.callback.ServicesDiscoveredTask.Task;
+            try {
+                if (!stream.gatt.DiscoverServices()) {
+                    throw new SensorIOException("BLE: service discovery request was refused");
+                }
+                await stream.callback.ServicesDiscoveredTask.Task;
+            } catch {
+                // Nobody else holds this stream yet, so its connection has to be released here.
+                // Otherwise it would stay open after the failed attempt.
+                stream.Dispose();
+                throw;
+            }
             stream.callback.ServicesDiscoveredTask = null;
 
             // and now create the gattServices object hierarchy
